When a QR code template contains a configuration that cannot be turned into an extractor, the exception gives only the template Id and the extraction type. A Content configuration reads the same whether its attributes, extraction method or output is at fault, and only the first bad configuration is reported, so a template with several mistakes is repaired one failure at a time. The exception should cover every unsupported QR code configuration in the template, saying which one it is and why it was rejected. Each entry should begin with today's text, and the exception type should stay the same.

The method walks the QR code configurations of a template and starts each round with extractor set to null. The comment beside that variable lists what leaves it null: a non-Content extraction type, attributes that are not QR code content attributes, an unrecognised extraction method, or an output of the wrong shape. When it is still null at the end of the round, the method throws. Those are four different mistakes in a template, and they all arrive at the same statement.

That statement interpolates template?.Id and extractionConfiguration.ExtractionType and nothing else. For a Content configuration the second value is always Content, so it separates only the first cause from the rest. The existing comment above the throw admits this: a configuration that failed on its method and one that failed on its output shape report the same text. The information needed to tell them apart is still in hand at that point, on the configuration object, and is simply dropped.

The second half of the problem is that the throw sits inside the loop. The first bad configuration ends the method, so nothing is learned about the ones after it. Someone repairing a template with three mistakes has to fix one, try again, and read a nearly identical message twice more. The message does not say which configuration it means either, so even the progress between attempts is hard to see.

I want rejection itself to stay exactly where it is. A null extractor remains the single test for an unsupported configuration, and the lines that choose an extractor stay alone. What changes is what happens next: the failure is turned into a text, stored in a list, and the loop continues. After the loop, if the list holds anything, one Exception is thrown with all the texts joined by line breaks. The composite is therefore still returned only when every QR code configuration has an extractor.

The reason comes from a private static helper that takes the configuration and is called only once the extractor is known to be null. The other option is to set a reason variable in each place where the choice can fail. That avoids repeating conditions, but it scatters else branches through nesting that is already deep, and it mixes wording for people with the logic that picks a delegate. I prefer to leave the accepting path untouched.

The cost is that the helper restates the conditions. If someone later adds an extraction method and forgets the helper, the two can disagree. The damage is limited, because the helper never decides whether a configuration is accepted; it can only word a rejection badly. I also end it with a general sentence for the case where none of its checks finds a fault, which covers a delegate that hands back null too. The comment at the extractor variable points to the helper so that the link is easy to notice.

For the Array method the helper checks two things, since that method needs attributes that supply a separator and also index-based output. I collect both problems instead of returning at the first one. Reporting only the missing separator, and then the wrong output on the next attempt, would bring back in miniature the very thing I am removing. JsonObject and QueryString share one check, because both need key-based output and nothing more.

Take a template whose Id prints as 7, with two QR code configurations. The first is Content with method Array and index-based output, but its attributes lack the array interface. The second is Content with method JsonObject and index-based output. Today the first one throws "Cannot create a data extractor for template [Id, 7, ExtractionType: Content]", and the second is never reached. Nothing in that text mentions the separator, the output, or even that the first configuration is the one meant.

With the new behaviour the same template gives two lines. Both begin with that same text. The first goes on with QR code configuration 1 and says that content extraction method Array needs array attributes that supply a separator, followed by the type of the attributes found. The second goes on with QR code configuration 2 and says that content extraction method JsonObject needs key-based output, followed by the type of the output found. Both mistakes can be fixed in one go.

The number counts QR code configurations only, from 1, in template order. The loop skips configurations of other kinds, so in a mixed template the number may differ from the position in the full list. I think that is acceptable as long as the text says "QR code configuration" and the comment on the counter states the rule. Counting in the full list would mean reworking the filter in the loop header for little gain.

Attributes or output may be null, and both would land in the rejected group, so the type description must not fail on them. A small second helper takes an object and answers "missing" for null and the type name otherwise. I use the runtime type name because it shows what was really supplied, whatever its shape. It is diagnostic wording, not something I would want anyone to compare against.

Compatibility needs some thought because the message does change. The exception type stays Exception, and the old text stands unaltered at the start of the message, so code that checks how the message begins still works for the first failure. Code that compares the whole message would break, though I doubt anything does that, and it still has to be checked. The constructor keeps its signature, so the module's plain RegisterType call for this factory needs no attention.

One side effect deserves mention. Because the loop continues after a failure, later configurations now get their extractors built even though the result will be thrown away. Extractors built before a failure are already discarded today, so this is the same kind of waste and happens only on a template that is rejected. If building a later one throws by itself, that exception escapes before the collected message does. I accept that, since it also points at a real fault in the template.

Tests should pin the separate reasons: a non-Content type, foreign attributes, an unknown method, Array without a separator, Array with the wrong output, Array with both faults, and the two key-based methods with index-based output. One test should mix a good configuration between two bad ones and expect two entries numbered 1 and 3. Another should put a configuration of a different kind first and check that it is not counted. A fully valid template should still return its composite, and so should one with no QR code configurations, since an empty failure list never throws.

@@ -4,8 +4,10 @@
  * extraction method and the shape of its output select one of three injected factory delegates.
  * Each delegate receives a field reference mapping built by the base class's
  * ToFieldReferencesMapping. The child extractors are collected in template order into an
- * aggregator composite. A configuration that fits no supported combination throws, so the caller
- * gets either an extractor for every configuration or an exception.
+ * aggregator composite. Configurations that fit no supported combination are gathered over the
+ * whole template and reported in one exception, each with its position and the reason, so the
+ * caller gets either an extractor for every configuration or an exception that names all the
+ * configurations at fault.
  */
 using Business.Contract.Model.ExternalDataCapture;
 using Business.Contract.Model.ExternalDataCapture.QRCode;
@@ -58,11 +60,20 @@
         /// Template is the only precondition; its SourceType is never read, so any template with QR
         /// code configurations is accepted.
         /// </summary>
+        /// <exception cref="Exception">
+        /// At least one QR code configuration fits no supported combination. The message has one
+        /// line for each such configuration, in template order.
+        /// </exception>
         public IDataExtractor<string, IDictionary<string, string>> CreateDataExtractorFromQRCodeExternalDataCapture(IExternalDataCaptureTemplate template)
         {
             template.AssertNotNull(nameof(template));
 
             var dataExtractors = new List<IDataExtractor<string, IDictionary<string, string>>>();
+            // One message line per configuration that fits no supported combination.
+            var unsupportedConfigurations = new List<string>();
+            // Counts from 1 and covers QR code configurations only; other kinds are not counted.
+            var position = 0;
+
             // Unlike the NFC factory, there is no source type check here; configurations of other
             // kinds are simply filtered out, and a template without any gives an empty composite.
             foreach (var extractionConfiguration in template
@@ -71,9 +82,11 @@
                 .Cast<IQRCodeExtractionConfiguration>()
                 .ToList())
             {
+                position++;
+
                 // Stays null for a non-Content extraction type, attributes that are not QR code
                 // content attributes, an unrecognised extraction method, or an output of the wrong
-                // shape.
+                // shape. DescribeUnsupportedConfiguration puts these same cases into words.
                 IDataExtractor<string, IDictionary<string, string>> extractor = null;
 
                 // For QR Code, Only Content attributes is supported
@@ -127,23 +140,84 @@
                     }
                 }
 
-                // Any configuration that cannot be mapped to an extractor aborts the whole
-                // template.
+                // Any configuration that cannot be mapped to an extractor rejects the whole
+                // template, but only after the loop, so that the remaining ones are checked too.
                 if (extractor == null)
                 {
-                    // The message carries only the template Id and the extraction type, so a
-                    // Content configuration that failed on its method or output shape reports the
-                    // same text either way.
-                    throw new Exception($"Cannot create a data extractor for template [Id, {template?.Id}, ExtractionType: {extractionConfiguration.ExtractionType}]");
+                    // The template Id and the extraction type come first, then the position and
+                    // the reason, which tell apart failures that share an extraction type.
+                    unsupportedConfigurations.Add($"Cannot create a data extractor for template [Id, {template?.Id}, ExtractionType: {extractionConfiguration.ExtractionType}]"
+                        + $". QR code configuration {position}: {DescribeUnsupportedConfiguration(extractionConfiguration)}");
+                    continue;
                 }
 
                 // Added in the order the configurations appear in the template.
                 dataExtractors.Add(extractor);
+            }
+
+            if (unsupportedConfigurations.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, unsupportedConfigurations));
             }
 
             // The composite can extract when any child can, and is a perfect match only when all
             // children are.
             return new ExternalDataCaptureAggregatorCompositeDataExtractor<string>(dataExtractors, MatchingStrategy.Any, MatchingStrategy.All);
         }
+
+        /// <summary>
+        /// Says why a configuration got no extractor. It only words a rejection that has already
+        /// been decided; it never decides whether a configuration is supported.
+        /// </summary>
+        private static string DescribeUnsupportedConfiguration(IQRCodeExtractionConfiguration extractionConfiguration)
+        {
+            if (extractionConfiguration.ExtractionType != QRCodeExtractionType.Content)
+            {
+                return $"only extraction type {QRCodeExtractionType.Content} is supported";
+            }
+
+            var attributes = extractionConfiguration.Attributes as IQRCodeContentConfigurationAttributes;
+            if (attributes == null)
+            {
+                return $"QR code content attributes are needed, but the attributes are {DescribeType(extractionConfiguration.Attributes)}";
+            }
+
+            var method = attributes.ContentExtractionMethod;
+            // Array has two requirements that can both be unmet, so all problems are collected.
+            var problems = new List<string>();
+            if (method == QRCodeContentExtractionMethod.Array)
+            {
+                if (!(attributes is IArrayQRCodeContentConfigurationAttributes))
+                {
+                    problems.Add($"content extraction method {method} needs array attributes that supply a separator, but the attributes are {DescribeType(attributes)}");
+                }
+
+                if (!(extractionConfiguration.Output is IIndexBasedOutput))
+                {
+                    problems.Add($"content extraction method {method} needs index-based output, but the output is {DescribeType(extractionConfiguration.Output)}");
+                }
+            }
+            else if (method == QRCodeContentExtractionMethod.JsonObject || method == QRCodeContentExtractionMethod.QueryString)
+            {
+                if (!(extractionConfiguration.Output is IKeyBasedOutput))
+                {
+                    problems.Add($"content extraction method {method} needs key-based output, but the output is {DescribeType(extractionConfiguration.Output)}");
+                }
+            }
+            else
+            {
+                problems.Add($"content extraction method {method} is not supported");
+            }
+
+            // No problem found means that the checks above do not cover the cause.
+            return problems.Count > 0
+                ? string.Join("; ", problems)
+                : $"no extractor was produced for content extraction method {method}";
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "missing" : $"of type {value.GetType().Name}";
+        }
     }
 }
